A circular range can be missing from the gauge, or drawn differently from how it was configured, with nothing to explain why. Values outside the scale are silently moved to its limits, equal values or equal angles silently draw nothing, negative radii silently become zero, and an unsuitable logarithmic scale silently gives an unusable angle. Please report each of these cases through standard .NET tracing, under a source named CircularRange, with the numbers involved and the name of the range concerned. Tracing stays off unless someone enables it, and what is drawn must not change.

The range takes several quiet decisions between its configured values and what ends up on screen. It moves a value below the minimum to the minimum and one above the maximum to the maximum, stops when StartValue equals EndValue, stops when the two angles coincide, and raises negative radii to zero. Each is a reasonable way to keep rendering alive, but none leaves a trace. Someone looking at a gauge without its coloured band has to step through the rendering code to learn which of them applied.

Take a linear scale from 0 to 100 with a start value of 120 and an end value of 150. Today both values are replaced by 100, so both most likely end up at the same angle, angleDifference is 0, and rendering returns. The outcome is an empty gauge and no message. With the change, the outcome on screen is the same, but there is a warning that 120 lies above the maximum 100, another for 150, and a third saying that the values 120 to 150 share one angle, together with the scale limits and the sweep.

The logarithmic branch is a different sort of problem, because nothing is corrected there at all. With a minimum of -10, a maximum of 100, base 10 and a value of 50, the last formula takes the logarithm of -10, which is NaN, and angleOffset becomes NaN. A minimum of 0 with a maximum of 1 fails too: the logarithm of 1 is 0, so a value of 0.5 divides a negative number by zero and gives negative infinity. NaN also slips past a comparison with 0d, so the later zero check does not catch it.

I put the check for a finite result after all three logarithmic formulas instead of testing the inputs up front. Testing inputs means listing the bad combinations of minimum, maximum, base and value, and such a list is easy to get wrong. Looking at angleOffset catches them all in one condition, and the message carries the four inputs so the reader can see which one is at fault. The offset itself passes on as it does now; replacing it would be a change in drawing, which is not wanted here.

For the channel I choose a TraceSource. It belongs to the standard library, applications can route it to whatever listener they use, and its own switch is off by default. Throwing exceptions for a bad configuration would break gauges that merely clip today. Debug.WriteLine would disappear from release builds, which is exactly where a wrongly configured scale tends to show up. I add no public member, so the only thing users need to know is the source name, CircularRange.

The levels need some thought. A range whose start equals its end can be perfectly deliberate, for instance a band that shrinks to nothing as data changes, so that is Information. Values outside the scale, coinciding angles, an angle that is not finite and negative radii all mean that the picture differs from what was asked for, so they are warnings. Each case gets its own event identifier, which lets a listener filter on a number instead of matching text.

A message is only useful if it says which range it concerns. The ranges sit in a collection that a tick set loops over when arranging, so a single gauge can easily hold several. I therefore put the element's Name in front of every message and fall back to a plain marker when it is empty. One small private method does this, so the five cases cannot drift apart in how they identify themselves.

The cost has to stay low because rendering can run often. The private method asks the switch first and formats nothing when the level is disabled. The arguments are still boxed at the call, but only on the unusual paths; a range that lies inside its scale with healthy radii pays for a few comparisons. When tracing is enabled, a persistent misconfiguration repeats its messages on every render. I accept that, since remembering what has already been reported would add state to the element and could hide a problem that comes back.

The order of reporting matters in two places. The out-of-scale message has to be written before value is overwritten, otherwise it would report the limit twice and lose the configured number. The same holds for the radii: the check goes ahead of the four corrections, so that a startInner of -5 with a startOuter of 3 is reported as -5 to 3, while startInner still becomes 0 afterwards. One message covers all four radii, because they usually go wrong together and four separate lines would be noise.

A few edge cases remain as they are. A value of NaN satisfies neither comparison with the limits, so it is not reported as out of scale; on a logarithmic scale it can still surface through the finite check. A value exactly on the minimum or maximum is in range and stays silent. An element that is rendered while it has no size may report negative radii with a radius of 0, which is accurate and the reason the message includes the radius.

Numbers are formatted with the invariant culture, so a log from a machine with decimal commas reads the same as any other. TraceEvent is compiled conditionally on the TRACE symbol. Projects normally define it for both debug and release, but the build settings still have to be checked, since without it the calls would vanish.

Tests should attach a listener to a source with that name, or reach the private one through reflection, since separate TraceSource instances do not share listeners added in code. They should pin one event per case with its identifier and level: 120 on a 0 to 100 scale warns with both numbers, 100 does not warn, and equal start and end values give an Information event. With the switch off nothing may arrive. The angles for clamped values should also be asserted, to show that the reporting leaves the result alone.

@@ -8,6 +8,39 @@
     /// </summary>
     [System.ComponentModel.DesignTimeVisible(false)]
     public class CircularRange : RangeBase {
+
+        /// <summary>Identifies the trace event for a value that lies outside of the scale.</summary>
+        private const int ValueOutOfScaleEventId = 1;
+        /// <summary>Identifies the trace event for a logarithmic scale that gives no finite angle.</summary>
+        private const int InvalidLogarithmicAngleEventId = 2;
+        /// <summary>Identifies the trace event for a range with equal start and end values.</summary>
+        private const int EmptyRangeEventId = 3;
+        /// <summary>Identifies the trace event for a range that starts and ends at the same angle.</summary>
+        private const int ZeroAngleEventId = 4;
+        /// <summary>Identifies the trace event for radii that are less than zero.</summary>
+        private const int NegativeRadiusEventId = 5;
+
+        /// <summary>
+        /// Reports why a range is missing or is drawn differently than configured. It is off by default.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource("CircularRange");
+
+        /// <summary>
+        /// Writes a trace message about this range if tracing is enabled for the event type.
+        /// </summary>
+        /// <param name="eventType">The type of the event.</param>
+        /// <param name="eventId">The identifier of the event.</param>
+        /// <param name="format">The format of the message.</param>
+        /// <param name="args">The values to insert into the message.</param>
+        private void WriteTrace(System.Diagnostics.TraceEventType eventType, int eventId, string format, params object[] args) {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            // Include the name, since a gauge can hold several ranges
+            string rangeName = string.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            traceSource.TraceEvent(eventType, eventId, "Range " + rangeName + ": " + message);
+        }
 
         /// <summary>Identifies the <see cref="P:EndExtent"/> dependency property.</summary>
         public static readonly DependencyProperty EndExtentProperty = DependencyProperty.Register(
@@ -40,10 +73,16 @@
                 return (this.IsReversed ? AlgorithmHelper.NormalizeAngle(this.StartAngle + this.SweepAngle) : AlgorithmHelper.NormalizeAngle(this.StartAngle));
             }
 
-            if (value < minimum)
+            if (value < minimum) {
+                this.WriteTrace(System.Diagnostics.TraceEventType.Warning, ValueOutOfScaleEventId,
+                    "Value {0} lies below the scale minimum {1} and is moved to it.", value, minimum);
                 value = minimum;
-            else if (value > maximum)
+            }
+            else if (value > maximum) {
+                this.WriteTrace(System.Diagnostics.TraceEventType.Warning, ValueOutOfScaleEventId,
+                    "Value {0} lies above the scale maximum {1} and is moved to it.", value, maximum);
                 value = maximum;
+            }
 
             // Get properties
             double startAngle = this.StartAngle;
@@ -61,6 +100,13 @@
                     angleOffset = sweepAngle * System.Math.Log(value, logarithmicBase) / System.Math.Log(maximum, logarithmicBase);
                 else
                     angleOffset = sweepAngle * (System.Math.Log(value, logarithmicBase) - System.Math.Log(minimum, logarithmicBase)) / (System.Math.Log(maximum, logarithmicBase) - System.Math.Log(minimum, logarithmicBase));
+
+                // Report scale settings that have no usable logarithm
+                if (double.IsNaN(angleOffset) || double.IsInfinity(angleOffset)) {
+                    this.WriteTrace(System.Diagnostics.TraceEventType.Warning, InvalidLogarithmicAngleEventId,
+                        "The logarithmic scale from {0} to {1} with base {2} gives no finite angle for value {3}.",
+                        minimum, maximum, logarithmicBase, value);
+                }
             }
             else {
                 // Get angle offset and handle direction
@@ -97,8 +143,11 @@
             // Get properties
             double start = this.StartValue;
             double end = this.EndValue;
-            if (start == end)
+            if (start == end) {
+                this.WriteTrace(System.Diagnostics.TraceEventType.Information, EmptyRangeEventId,
+                    "Not drawn, because the start and end values are both {0}.", start);
                 return;
+            }
 
             // Get extents
             double startExtent = this.StartExtent.GetPixels(this.Radius);
@@ -136,8 +185,12 @@
 
             // Get the angle difference
             double angleDifference = angle2 - angle1;
-            if (angleDifference == 0d)
+            if (angleDifference == 0d) {
+                this.WriteTrace(System.Diagnostics.TraceEventType.Warning, ZeroAngleEventId,
+                    "Not drawn, because the values {0} to {1} share the angle {2} on the scale from {3} to {4} with a sweep of {5} degrees.",
+                    start, end, angle1, this.Minimum, this.Maximum, this.SweepAngle);
                 return;
+            }
 
             // Handle Placement
             ScalePlacement scalePlacement = this.ScalePlacement;
@@ -178,6 +231,13 @@
                     break;
             }
 
+            // Report negative radii before they are corrected
+            if ((startOuter < 0d) || (startInner < 0d) || (endOuter < 0d) || (endInner < 0d)) {
+                this.WriteTrace(System.Diagnostics.TraceEventType.Warning, NegativeRadiusEventId,
+                    "Negative radii are raised to zero: start {0} to {1}, end {2} to {3} (scale radius {4}, placement {5}, offset {6}).",
+                    startInner, startOuter, endInner, endOuter, this.Radius, scalePlacement, offset);
+            }
+
             // Prevent negative radii
             if (startOuter < 0d)
                 startOuter = 0d;
